Media terminals treat empty slots in their image and movie lists as real media. A terminal with three image slots and one left blank advertises "3 Images" and offers the blank to the player's gallery. One whose slots are all blank still looks worth using. A game-ending terminal also carries on when its letter image cannot be loaded.

Only media that exists should count for the label, the lights, the transfer and opening the gallery. Blank slots should be reported to the level author. A game-ending terminal without its letter should hand over nothing, report an error and stay usable.

The two media lists are public arrays, so they are most likely filled in through the inspector. An array there can easily hold a slot nobody assigned, or one whose asset was deleted later. The present code never considers that. It looks only at whether the list exists and how long it is, and length says nothing about how many slots hold a picture or a clip.

That assumption appears in several decisions. Start prints MediaImages.Length and MediaMovies.Length into the label and sets needsBar when either is above zero. The comment there ties needsBar to the lights, so a list of blanks also keeps them on. Activate passes both arrays to AddToGallery as they stand, and then opens the gallery whenever MediaImages.Length is above zero and something was added.

Take MediaImages holding a picture, a blank and another picture, with no movies. Today the label reads "3 Images" and AddToGallery receives three entries, one of them null. What the gallery does with a null I would have to check; it probably either fails on it or keeps a blank page. With the new code the label reads "2 Images" and the gallery receives an array of two, in the same order.

Now take one blank image slot and one real movie. Today the label is "1 Images", a line break, then "1 Movies", and once the movie is accepted the gallery opens although no picture was transferred. The comment in that branch says the gallery opens only for images and that a movies-only transfer is still marked imported. This is really a movies-only transfer, so it should behave like one. Afterwards the label is just "1 Movies", the gallery stays shut and imported still becomes true.

The game-ending branch has the same weakness from another source. Its picture comes from Resources.Load with a name built from the letter code, and the `as Texture2D` cast yields null if the asset is missing or is not a texture. That null goes straight into a one-element array together with MediaMovies. If the terminal also has a movie, the movie alone can make numAdded positive, and the terminal then probably counts as used although the player never got the letter.

For that branch I want AddToGallery called only when codeImage is real, with numAdded set to zero otherwise. The existing comment just below already states the rule I need: nothing is recorded when the gallery accepted nothing, and a later activation repeats the attempt. Setting zero reuses that path, so no second exit from the coroutine is needed. It does mean the movies are held back along with the letter, and that is deliberate. Handing them over while reporting zero would leave the player with clips from a terminal that claims nothing happened.

A missing letter is a content fault that stops the ending from progressing, so it deserves Debug.LogError with the code and the index. Blank slots in the ordinary lists are milder, since the rest of the terminal still works, so a warning is enough. Start is the natural place for it because it runs once per terminal, whereas a warning in Activate would appear only if somebody used the terminal. Passing `this` as the context lets the author click through to the object.

In game-ending mode MediaImages is ignored altogether: the label says "1 Image" whatever the list holds, and the transfer uses the letter instead. Warning about gaps in a list nobody reads would be noise, so the image warning is limited to ordinary terminals. MediaMovies is passed along in both modes, so its warning applies to both.

One tempting alternative is to compact MediaImages and MediaMovies once at startup and leave everything else alone. I don't want that. Other code in the game assigns MediaImages on this component from outside, and an assignment made after the clean-up would bypass it. It would also quietly rewrite public fields that others may read. Working out the filled slots at the moment of use avoids both problems and leaves the configured arrays untouched.

Two small helpers cover the rest. CountFilledSlots takes any array of Unity objects and returns zero for a null list, which absorbs the null checks now written out in Start. GetFilledSlots returns a packed array and is generic, so images and movies share one loop and keep their element types. Both rely on Unity's own truth test for objects, because a reference to a destroyed asset is not necessarily a plain C# null.

GetFilledSlots returns the very same array when the list is null or has no gaps. AddToGallery therefore receives exactly what it receives today for every correctly configured terminal, including a null MediaMovies on a component nobody set up. Only lists with gaps lead to a new array. The gallery-opening test uses CountFilledSlots on the packed images, so a null list is safe there too.

An ordinary terminal whose every slot is blank now behaves like one with empty lists. Its label is empty, needsBar stays false, and AddToGallery is given two arrays with nothing in them, which should add nothing. Imported() then stays false. Elsewhere a key option is offered depending on that answer, so it will stay on offer at such a terminal, just as it should for one with no media configured. I think that is the honest result, and the warning points the author at the cause.

I am leaving some oddities in the label alone. A single picture still reads "1 Images", and a game-ending terminal with movies still runs "1 Image" straight into the movie count, because needsBar stays false in that mode. Both are wording matters unrelated to missing media, and a changed text would be a surprise here. The strings and the order in which they are appended stay as they are.

Tests should pin the mixed list first: picture, blank, picture gives "2 Images" and two gallery entries in order. Next comes the blank image with a real movie, which must end imported without opening the gallery. Then a list of blanks only, with an empty label and Imported() false. For game-ending mode, a letter with no asset and one movie configured must add nothing, log the error and allow another activation. Finally, a fully filled list should reach the gallery as the same array instance, which guards the promise that healthy terminals see no difference.

@@ -5,7 +5,9 @@
  * there is nothing to show, and restores the imported flag. Activate either adds the configured
  * media or, in game-ending mode, adds one letter image and starts a coroutine that stores its code
  * once the gallery menu closes. showMediaGallery blocks input while it clears other views and
- * opens the gallery menu.
+ * opens the gallery menu. Slots in MediaImages and MediaMovies that hold no asset are never
+ * counted or offered to the gallery, and a game-ending terminal whose letter image cannot be
+ * loaded hands over nothing and stays usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,9 @@
 {
 	[Tooltip("All of the PDKs that must be set for this zone to work. If not provided, the triggers will happen for both entry and exit")]
 	public string[] PrerequisitePDKs;
+	[Tooltip("Images added to the gallery. Empty slots are skipped. Not used when IsGameEndingCode is set")]
 	public Texture2D[] MediaImages;
+	[Tooltip("Movies added to the gallery. Empty slots are skipped")]
 	public MovieTexture[] MediaMovies;
 	[Tooltip("Use this to append to the scene name when setting the data packet")]
 	public string DataPacketSceneNameModifier;
@@ -67,24 +71,33 @@
 		bool needsBar = false;
 		
 		StringBuilder sb = new StringBuilder();
+		// Only filled slots count, so the label promises no more than Activate can hand over.
+		int imageCount = CountFilledSlots(MediaImages);
+		int movieCount = CountFilledSlots(MediaMovies);
+		
+		// Game-ending mode never reads MediaImages, so gaps in it do not matter there.
+		if(!IsGameEndingCode) WarnAboutEmptySlots("MediaImages", MediaImages, imageCount);
+		WarnAboutEmptySlots("MediaMovies", MediaMovies, movieCount);
+		
 		// Game-ending mode always reports one image, whatever MediaImages holds, and leaves
 		// needsBar false. So with no movies the lights are disabled. Example: 3 images and 2
-		// movies give "3 Images\n2 Movies".
+		// movies give "3 Images\n2 Movies", and a further empty slot in either list changes
+		// nothing.
 		if(IsGameEndingCode)
 		{
 			sb.Append("1 Image");
 		}
-		else if(MediaImages != null && MediaImages.Length > 0)
-		{
-			sb.Append(MediaImages.Length.ToString());
+		else if(imageCount > 0)
+		{
+			sb.Append(imageCount.ToString());
 			sb.Append(" Images");
 			needsBar = true;
 		}
 		
-		if(MediaMovies != null && MediaMovies.Length > 0)
+		if(movieCount > 0)
 		{
 			if(needsBar) sb.Append("\n");
-			sb.Append(MediaMovies.Length.ToString());
+			sb.Append(movieCount.ToString());
 			sb.Append(" Movies");
 			needsBar = true;
 		}
@@ -102,6 +115,55 @@
 		// Reads the flag saved by Activate under this object's GUID, defaulting to false when
 		// nothing was stored.
 		imported = gameDataManager.GetData(gameDataSerializable.GUID + "_successfully_imported", false);	
+	}
+	
+	// Counts the slots that hold a usable asset. A slot is empty when it was never assigned in the
+	// inspector or when its asset has since been deleted. A missing list has no filled slots.
+	private int CountFilledSlots(UnityEngine.Object[] slots)
+	{
+		if(slots == null) return 0;
+		
+		int filledCount = 0;
+		for(int j = 0; j < slots.Length; j++)
+		{
+			// Unity's own truth test, which also catches destroyed assets.
+			if(slots[j]) filledCount++;
+		}
+		
+		return filledCount;
+	}
+	
+	// Returns the filled slots in their configured order. A list without gaps, or a missing list, is
+	// returned as it is; otherwise a new array is built and the configured one is left untouched.
+	private T[] GetFilledSlots<T>(T[] slots) where T : UnityEngine.Object
+	{
+		if(slots == null) return slots;
+		
+		int filledCount = CountFilledSlots(slots);
+		if(filledCount == slots.Length) return slots;
+		
+		T[] filledSlots = new T[filledCount];
+		int nextIndex = 0;
+		for(int j = 0; j < slots.Length; j++)
+		{
+			UnityEngine.Object slot = slots[j];
+			if(!slot) continue;
+			
+			filledSlots[nextIndex] = slots[j];
+			nextIndex++;
+		}
+		
+		return filledSlots;
+	}
+	
+	// Tells the level author which terminal has gaps. The object is passed as context so that
+	// clicking the message selects it in the editor.
+	private void WarnAboutEmptySlots(string listName, UnityEngine.Object[] slots, int filledCount)
+	{
+		if(slots == null || filledCount == slots.Length) return;
+		
+		int emptyCount = slots.Length - filledCount;
+		Debug.LogWarning("<color=white>MediaTransfer</color>: " + transform.name + " has " + emptyCount + " empty of " + slots.Length + " slots in " + listName, this);
 	}
 	
 	private bool HasPrerequisitePDKs()
@@ -184,7 +246,17 @@
 				
 				Texture2D codeImage = Resources.Load("GalleryImages/Letter_" + code) as Texture2D;
 				
-				numAdded = playerCamera.AddToGallery(new Texture2D[]{codeImage}, MediaMovies);
+				// Without the letter image the movies are held back too. Their count alone would
+				// otherwise mark this terminal as used although the player never got the letter.
+				if(codeImage)
+				{
+					numAdded = playerCamera.AddToGallery(new Texture2D[]{codeImage}, GetFilledSlots(MediaMovies));
+				}
+				else
+				{
+					numAdded = 0;
+					Debug.LogError("MediaTransfer: no gallery image found for datapacket code " + code + " at game ending index " + gameEndingIndex, this);
+				}
 				
 				// Nothing is recorded when the gallery accepted nothing, so a later activation
 				// repeats the whole attempt.
@@ -205,13 +277,18 @@
 		}
 		else
 		{
-			numAdded = playerCamera.AddToGallery(MediaImages, MediaMovies);
+			// Worked out on each activation, since other scripts may assign MediaImages at any
+			// time before the player gets here.
+			Texture2D[] filledImages = GetFilledSlots(MediaImages);
+			MovieTexture[] filledMovies = GetFilledSlots(MediaMovies);
+			
+			numAdded = playerCamera.AddToGallery(filledImages, filledMovies);
 			
 			if(numAdded > 0)
 			{
 				// The gallery opens only for images; a movies-only transfer is still marked
-				// imported.
-				if(MediaImages != null && MediaImages.Length > 0) StartCoroutine(showMediaGallery());
+				// imported. Image slots that are all empty count as movies-only.
+				if(CountFilledSlots(filledImages) > 0) StartCoroutine(showMediaGallery());
 				imported = true;
 				gameDataManager.SetData(gameDataSerializable.GUID + "_successfully_imported", imported);
 			}
